The on/off switches and the two folder settings in the video acquisition preferences each spell their INI key by hand twice, once for reading and once for writing, though the key is always the property's own name. A slip in one copy compiles cleanly and silently loses a saved preference. We want these settings to state their key in a way the compiler checks against real names, with less ceremony around each one. Keys, types, defaults and results must stay as they are, and the file's header should warn what renaming such a property does to saved values.

Each of these settings is a pass-through. The getter calls ReadIniValue with a key and casts the result, and the setter calls WriteIniValue with the same key and the new value. The key is a string literal in both accessors, and in all thirteen settings I am touching it is exactly the property's name. So every name is typed three times: once as the declaration and twice as text that nothing verifies.

The weakness is in those two texts. The header already says that key, type and default have to agree, but only the reader enforces it. If the setter of VideoFolder said "VideoFoldr", the class would still build. The getter would keep reading "VideoFolder" while every save landed under the other key, so a user's folder choice would appear not to stick. Nothing in the accessor would point at the cause.

The second awkwardness is the shape. The getter is written as return ((bool)(this.ReadIniValue("AddToROT"))), with two pairs of parentheses that do nothing, and each accessor takes four lines for one statement. In the run from DontSaveMovies to IgnoreHolsterEvents, the parts that differ between settings, the name and the default, are hard to pick out from the braces.

I therefore write the key as nameof of the property in both accessors, drop the redundant parentheses, and put each single-statement accessor on one line. A cast binds to the whole invocation that follows it, so (bool)this.ReadIniValue(nameof(AddToROT)) casts the returned value just as the parenthesised form does. The call, its argument and the order of evaluation are the same.

The important property of nameof here is that it is a compile-time constant. nameof(AddToROT) is the string "AddToROT", with the same casing and no type or namespace prefix. These keys are stored in users' INI files, so they must not move by a single character, and they don't. I compared each literal with its property name to be sure none had drifted, because a drifted one would have had to keep its literal.

Take AddToROT as an example. Today, if the stored value comes back from ReadIniValue as a boxed true under "AddToROT", the getter unboxes it and returns true; assigning false calls WriteIniValue with "AddToROT" and false. With the new accessors both calls receive the same key and the same values, so the getter still returns true and the setter still hands over false.

The failing inputs behave alike too. If ReadIniValue hands back the string "True" instead of a boxed bool, the unboxing throws InvalidCastException both before and after. If it returns null, a bool getter still throws, while a folder getter such as VideoSimulationFolder returns null, since casting null to string is legal. The remark in DefaultToMotionVideo about unboxing stays true, so I keep it and only place it above the one-line getter.

I considered declaring a constant per key. That would remove the double spelling, but it adds a third name for each setting and still leaves a literal that can disagree with the property. Since the key and the property name are meant to be the same word, deriving one from the other says so directly.

Another route is to let the read and write methods pick up the calling member's name through an optional CallerMemberName parameter, which would leave no key in the accessors at all. That means changing ReadIniValue and WriteIniValue, which probably serve other sections as well, so it reaches well beyond this class. It also hides which key is used, whereas nameof keeps it in plain sight.

On syntax, expression-bodied accessors would be slightly shorter still, but they need C# 7, while nameof needs only C# 6. I keep ordinary braces on one line so the class asks for no more than nameof itself requires. Whether the project's language version is at least 6 still has to be checked before this goes in; it is the only new requirement.

There is one trade-off that deserves a written warning. With a literal, renaming a property leaves the stored key alone; with nameof, the key follows the rename and earlier saved values stay behind under the old name. The property names are not free to change anyway: the video acquisition preference panel refers to AllowVideoUpsizing and VideoFolder by name as strings next to the section's type. I still add the warning to the header, where the rule about keys already stands, and say there that a property renamed on purpose should keep its old key as a literal.

I limit this to the settings whose values are plain bool or string. They form a clear group, the cast is the whole story for them, and the header can describe them in one phrase. Settings that hold richer types depend on a conversion to that type, and I would rather look at them separately than mix that question in here. The header wording names the two types so that nobody assumes the rule covers more than it does.

The new form does not catch everything. Writing nameof(IgnoreStillPin) inside IgnoreHolsterEvents would compile, because that is a real member, and the two switches would then share a key. A misspelled name, however, no longer builds, and a wrong but valid name is easier to notice when both accessors sit on adjacent lines directly under the declaration.

A test should pin the stored keys as literal text, not with nameof, because the point is to notice when a rename moves one. For each of the thirteen settings it would assign a value, check that it arrives under the expected key in the INI data, and read it back; for the switches it should use the opposite of the default, so false for UseVMR9Rendering and true for AllowVideoUpsizing. That covers a mismatched accessor as well as an accidental rename. No caller needs to change, since property names, types and attributes all stay put.

@@ -5,6 +5,10 @@
  * ReadIniValue returns for its key, and the setter hands the value to WriteIniValue under the same
  * key. The key text, the property type and the DefaultSettingValue text must therefore agree, or
  * the getter's cast throws InvalidCastException.
+ *
+ * The bool and string settings take their key from the property name through nameof. Renaming one
+ * of those properties therefore renames its INI key too and leaves earlier saved values under the
+ * old name; to rename one and keep its saved values, pass the old key as a literal instead.
  */
 namespace RalraTra.Unified_Core.DEXISSpecific.Preferences.IniSections {
     using System.Configuration;
@@ -18,15 +22,9 @@
         [DefaultSettingValue("False")]
         public bool DefaultToMotionVideo
         {
-            get
-            {
-                // Unboxing to bool throws if ReadIniValue returns null or a value of another type.
-                return ((bool)(this.ReadIniValue("DefaultToMotionVideo")));
-            }
-            set
-            {
-                this.WriteIniValue("DefaultToMotionVideo", value);
-            }
+            // Unboxing to bool throws if ReadIniValue returns null or a value of another type.
+            get { return (bool)this.ReadIniValue(nameof(DefaultToMotionVideo)); }
+            set { this.WriteIniValue(nameof(DefaultToMotionVideo), value); }
         }
 
         /// <summary>
@@ -137,14 +135,8 @@
         [DefaultSettingValue("False")]
         public bool UseVideoSimulation
         {
-            get
-            {
-                return ((bool)(this.ReadIniValue("UseVideoSimulation")));
-            }
-            set
-            {
-                this.WriteIniValue("UseVideoSimulation", value);
-            }
+            get { return (bool)this.ReadIniValue(nameof(UseVideoSimulation)); }
+            set { this.WriteIniValue(nameof(UseVideoSimulation), value); }
         }
 
         /// <summary>
@@ -155,14 +147,8 @@
         [DefaultSettingValue("AppStartupPath\\Video Simulation Images")]
         public string VideoSimulationFolder
         {
-            get
-            {
-                return ((string)(this.ReadIniValue("VideoSimulationFolder")));
-            }
-            set
-            {
-                this.WriteIniValue("VideoSimulationFolder", value);
-            }
+            get { return (string)this.ReadIniValue(nameof(VideoSimulationFolder)); }
+            set { this.WriteIniValue(nameof(VideoSimulationFolder), value); }
         }
 
         /// <summary>
@@ -228,28 +214,16 @@
         [DefaultSettingValue("AppStartupPath\\Video")]
         public string VideoFolder
         {
-            get
-            {
-                return ((string)(this.ReadIniValue("VideoFolder")));
-            }
-            set
-            {
-                this.WriteIniValue("VideoFolder", value);
-            }
+            get { return (string)this.ReadIniValue(nameof(VideoFolder)); }
+            set { this.WriteIniValue(nameof(VideoFolder), value); }
         }
 
         [UserScopedSetting()]
         [DefaultSettingValue("True")]
         public bool MirrorStillImages
         {
-            get
-            {
-                return ((bool)(this.ReadIniValue("MirrorStillImages")));
-            }
-            set
-            {
-                this.WriteIniValue("MirrorStillImages", value);
-            }
+            get { return (bool)this.ReadIniValue(nameof(MirrorStillImages)); }
+            set { this.WriteIniValue(nameof(MirrorStillImages), value); }
         }
 
         /// <summary>
@@ -259,98 +233,56 @@
         [DefaultSettingValue("True")]
         public bool DontSaveMovies
         {
-            get
-            {
-                return ((bool)(this.ReadIniValue("DontSaveMovies")));
-            }
-            set
-            {
-                this.WriteIniValue("DontSaveMovies", value);
-            }
+            get { return (bool)this.ReadIniValue(nameof(DontSaveMovies)); }
+            set { this.WriteIniValue(nameof(DontSaveMovies), value); }
         }
 
         [UserScopedSetting()]
         [DefaultSettingValue("True")]
         public bool UseVMR9Rendering
         {
-            get
-            {
-                return ((bool)(this.ReadIniValue("UseVMR9Rendering")));
-            }
-            set
-            {
-                this.WriteIniValue("UseVMR9Rendering", value);
-            }
+            get { return (bool)this.ReadIniValue(nameof(UseVMR9Rendering)); }
+            set { this.WriteIniValue(nameof(UseVMR9Rendering), value); }
         }
 
         [UserScopedSetting()]
         [DefaultSettingValue("False")]
         public bool AllowVideoUpsizing
         {
-            get
-            {
-                return ((bool)(this.ReadIniValue("AllowVideoUpsizing")));
-            }
-            set
-            {
-                this.WriteIniValue("AllowVideoUpsizing", value);
-            }
+            get { return (bool)this.ReadIniValue(nameof(AllowVideoUpsizing)); }
+            set { this.WriteIniValue(nameof(AllowVideoUpsizing), value); }
         }
 
         [UserScopedSetting()]
         [DefaultSettingValue("False")]
         public bool AddToROT
         {
-            get
-            {
-                return ((bool)(this.ReadIniValue("AddToROT")));
-            }
-            set
-            {
-                this.WriteIniValue("AddToROT", value);
-            }
+            get { return (bool)this.ReadIniValue(nameof(AddToROT)); }
+            set { this.WriteIniValue(nameof(AddToROT), value); }
         }
 
         [UserScopedSetting()]
         [DefaultSettingValue("True")]
         public bool UseCapturePinForPreview
         {
-            get
-            {
-                return ((bool)(this.ReadIniValue("UseCapturePinForPreview")));
-            }
-            set
-            {
-                this.WriteIniValue("UseCapturePinForPreview", value);
-            }
+            get { return (bool)this.ReadIniValue(nameof(UseCapturePinForPreview)); }
+            set { this.WriteIniValue(nameof(UseCapturePinForPreview), value); }
         }
 
         [UserScopedSetting()]
         [DefaultSettingValue("True")]
         public bool IgnoreStillPin
         {
-            get
-            {
-                return ((bool)(this.ReadIniValue("IgnoreStillPin")));
-            }
-            set
-            {
-                this.WriteIniValue("IgnoreStillPin", value);
-            }
+            get { return (bool)this.ReadIniValue(nameof(IgnoreStillPin)); }
+            set { this.WriteIniValue(nameof(IgnoreStillPin), value); }
         }
 
         [UserScopedSetting()]
         [DefaultSettingValue("False")]
         public bool IgnoreHolsterEvents
         {
-            get
-            {
-                return ((bool)(this.ReadIniValue("IgnoreHolsterEvents")));
-            }
-            set
-            {
-                this.WriteIniValue("IgnoreHolsterEvents", value);
-            }
+            get { return (bool)this.ReadIniValue(nameof(IgnoreHolsterEvents)); }
+            set { this.WriteIniValue(nameof(IgnoreHolsterEvents), value); }
         }
 
         /// <summary>
@@ -361,14 +293,8 @@
         [DefaultSettingValue("True")]
         public bool UseStillVideoDialog
         {
-            get
-            {
-                return ((bool)(this.ReadIniValue("UseStillVideoDialog")));
-            }
-            set
-            {
-                this.WriteIniValue("UseStillVideoDialog", value);
-            }
+            get { return (bool)this.ReadIniValue(nameof(UseStillVideoDialog)); }
+            set { this.WriteIniValue(nameof(UseStillVideoDialog), value); }
         }
 
         /// <summary>
